The worker pool lets a caller drop the queued jobs of an id, but gives no way to find out when the jobs of that id are really over. A job that a worker has already taken from the queue keeps running after the jobs for its id are removed, so a caller that wants to release what those jobs use cannot know when it is safe to do so. Callers need to ask how many jobs of an id are still queued or running. They also need to wait, with a timeout, until none are left.

Today the pool holds a `BlockingQueue` of `WorkItem`s, each tagged with a `ulong` id, and a fixed set of background threads that dequeue items and call their callbacks. `Enqueue` puts an item in the queue. `RemoveJobs` locks the queue, collects every queued item whose id matches and removes them. `Stop` sets the flag, interrupts the workers and joins them. Nothing in the class records which ids have work running at the moment.

That is the gap. `RemoveJobs` only reaches items that are still in the queue. An item a worker has already dequeued is out of its reach, and so is one whose callback is running. So a caller that cancels the work for an id and then frees the objects passed in `args` can pull them out from under a running callback. The caller has no way to know. It can neither ask whether work for an id is still in flight nor block until that work ends.

I want two public calls. `GetPendingCount(uid)` gives the number of jobs of an id that are queued or running. `WaitForJobs(uid, millisecondsTimeout)` blocks until that number is zero, or until the timeout passes, and returns whether it reached zero. The timeout follows the usual framework convention, with `Timeout.Infinite` meaning wait for good. Both are new names, so no current caller is affected.

One way suggests itself from `Run`: mark the id as running just before the callback and unmark it after. That leaves a hole. Between `jobs.Dequeue()` returning and the mark being set, the item is neither in the queue nor counted. A caller that runs `RemoveJobs` and then `WaitForJobs` in that window would get told everything is done, and then the callback starts. I can't hold the queue lock across `Dequeue`, because it blocks.

So I count at the other end. Each job counts as outstanding from the moment `Enqueue` accepts it until it is settled. A job is settled when its callback returns or throws, or when `RemoveJobs` takes it out of the queue. The count goes up before `jobs.Enqueue(item)`, so an item never sits in the queue uncounted. `RemoveJobs` lowers the count by the number of matches it removed. It does that while still holding the queue lock. That lock probably also guards `Dequeue` inside `BlockingQueue`, since `RemoveJobs` already relies on it to walk the items safely. If so, an item cannot be both removed and dequeued, and the count stays exact. The worker lowers the count in a `finally` around the callback. A failing job still settles, even though the catch blocks in `Run` swallow the failure, and even when a `CriticalException` is rethrown.

The counts live in a `Hashtable` keyed by the boxed `ulong` id. That fits the `ArrayList`/`IList` style of the file, and boxed `ulong`s compare by value. An id with no outstanding work has no entry at all, so the table does not grow with every id ever used. A single private helper applies a signed delta under `lock (outstanding)`. When the count drops to zero or below, it removes the entry and calls `Monitor.PulseAll` on the table. `WaitForJobs` loops on `Monitor.Wait` under the same lock until the entry is gone. For a finite timeout it works out the time left from a deadline taken on entry, so extra wakeups caused by other ids do not stretch the wait. A timeout of zero, or any negative value other than `Timeout.Infinite`, just checks once and returns.

The lock order is safe. `RemoveJobs` takes `outstanding` while it holds `jobs`. Nothing takes `jobs` while it holds `outstanding`, so the two cannot deadlock. `Enqueue` and the worker take only `outstanding`, and only for a moment.

`Stop` needs a change too. Once the workers are joined, whatever is left in the queue will never run. A `WaitForJobs` with `Timeout.Infinite` on such an id would then hang forever. After the join loop, `Stop` clears the table and wakes every waiter. There is one more case: a worker that dequeued an item and then saw `stopped` and broke out of its loop without calling the callback. That item never reaches the `finally`, but the clear in `Stop` covers it as well, because it runs after all joins have returned. After a stop, then, `WaitForJobs` returns true and the count is zero, meaning nothing is left that will run. That is the useful answer for a caller that is about to free resources.

I keep the existing `if (stopped) break;` after `Dequeue` as it is. I wrap only the callback in try/finally, so no job is settled twice. A job either runs and settles in the `finally`, or it is skipped and swept by `Stop`. A job that was already removed is settled in `RemoveJobs` and never reaches a worker at all.

There is one edge case to document. A callback must not wait on its own id, because its own job is part of the count, and an infinite wait would block that worker for good. I say this in a comment on `WaitForJobs`. Waiting on other ids from inside a job is allowed, though with a small pool it can still starve.

Here are two examples. Suppose a caller enqueues two jobs for id 7, and one worker picks up the first. Under the present lines, `RemoveJobs(7)` removes the second job and returns. The caller then has no means of learning when the first callback ends. Under the new lines, the count for 7 is 2 after both `Enqueue` calls and 1 after `RemoveJobs(7)`. `GetPendingCount(7)` reports 1, and `WaitForJobs(7, 1000)` blocks. When the first callback returns, the `finally` takes the count to 0, removes the entry and wakes the waiter, which returns true. If the callback were still running after 1000 ms, the call would return false. For an id that was never enqueued, `GetPendingCount` gives 0 and `WaitForJobs` returns true at once.

A test should pin several things down. Enqueue a blocking callback under one id and check that the count is 1 while it runs. Check that `WaitForJobs` with a short timeout returns false. Release the callback and check that the count falls to 0 and the wait returns true. Then check that a queued job removed by `RemoveJobs` lowers the count without running. Check that a callback that throws still brings the count down. Finally, check that `Stop` releases a thread waiting with `Timeout.Infinite` on jobs that are still queued.

@@ -37,6 +37,9 @@
 	
 	ArrayList				workers			= new ArrayList();
 	
+	// number of jobs per id that are queued or running; an id without such jobs has no entry
+	Hashtable				outstanding		= new Hashtable();
+	
 	public WorkerPool(int numWorkerThreads)
 	{
 		for (int l = 0; l < numWorkerThreads; l++)
@@ -54,6 +57,8 @@
 		ValidationException.RequireNonNull(required);
 	
 		WorkItem item = new WorkItem(uid, callback, args);
+		
+		AddOutstanding(uid, 1);
 		
 		jobs.Enqueue(item);
 	}
@@ -80,10 +85,76 @@
 			{
 				jobs.Remove(match);
 			}
+			
+			AddOutstanding(uid, -matches.Count);
+		}
+	}
+	
+	public int GetPendingCount(ulong uid)
+	{
+		lock (outstanding)
+		{
+			object count = outstanding[uid];
+			
+			return (null == count) ? 0 : (int) count;
+		}
+	}
+	
+	// waits until no job of the id is queued or running any more; returns false on timeout.
+	// a job must not wait for its own id: it is counted itself.
+	public bool WaitForJobs(ulong uid, int millisecondsTimeout)
+	{
+		DateTime deadline = DateTime.Now.AddMilliseconds(Math.Max(0, millisecondsTimeout));
+		
+		lock (outstanding)
+		{
+			while (null != outstanding[uid])
+			{
+				if (Timeout.Infinite == millisecondsTimeout)
+				{
+					Monitor.Wait(outstanding);
+					continue;
+				}
+				
+				TimeSpan left = deadline - DateTime.Now;
+				
+				if (left <= TimeSpan.Zero)
+				{
+					return false;
+				}
+				
+				Monitor.Wait(outstanding, left);
+			}
+			
+			return true;
 		}
 	}
 	
 	private volatile bool stopped = false;
+	
+	private void AddOutstanding(ulong uid, int delta)
+	{
+		if (0 == delta)
+		{
+			return;
+		}
+		
+		lock (outstanding)
+		{
+			object current = outstanding[uid];
+			int count = ((null == current) ? 0 : (int) current) + delta;
+			
+			if (count > 0)
+			{
+				outstanding[uid] = count;
+			}
+			else
+			{
+				outstanding.Remove(uid);
+				Monitor.PulseAll(outstanding);
+			}
+		}
+	}
 	
 	private void AddWorker(int index)
 	{
@@ -113,6 +184,13 @@
 				worker.Interrupt();
 			}
 		}
+		
+		lock (outstanding)
+		{
+			// jobs still queued or skipped by the stop will never run: nobody may wait for them
+			outstanding.Clear();
+			Monitor.PulseAll(outstanding);
+		}
 	}
 
 	private void Run()
@@ -135,7 +213,15 @@
 						break;
 					}
 					
-					item.GetCallback()(item.GetId(), item.GetArgs());
+					try
+					{
+						item.GetCallback()(item.GetId(), item.GetArgs());
+					}
+					finally
+					{
+						// the job is over, whether it succeeded or failed
+						AddOutstanding(item.GetId(), -1);
+					}
 				}
 				catch (ThreadInterruptedException)
 				{
